The scene builder ties the main menu's platform sign-in button strictly to the market: active for the App Store, inactive everywhere else. So an App Store scene can't be built where the register window answers its own refused sign-ins, and the platform path can't be tried under another market. Let whoever builds the scene ask for the button on or off independently of the market. Callers who don't ask must get exactly today's scene.

`Build` takes the market and uses it, where the `PlatformSignIn` object is made, as the third argument to `Add<OpenIDView>`: `market == GameManager.TargetMarket.AppStore`. That comparison is the only thing deciding whether the button starts active. The comment above it explains why that matters: the button answers every failed sign-in by trying the platform's user, so it takes over the register window's refusals. The two behaviours are therefore mutually exclusive, and the market alone picks between them.

A caller could get round this today by passing a false market, but then the argument no longer says which build the scene stands for, and the next use of `market` in this method would silently inherit the lie. Switching the object off after `Build` returns is also possible, but the caller would have to find it by its name, and by then it has already existed in the active state. The decision belongs where the object is created, so I add a choice to `Build` itself and keep `market` honest.

The choice needs three states: follow the market, force on, force off. A plain bool can't express the first without the caller repeating the App Store comparison, and a nullable bool can, but `null` at a call site says little. A small enum nested in the class, `PlatformButton`, reads better, with `ByMarket` as its first value and as the default of a new last parameter. The program's present call, `ScenesAccount.Build(gui, menu, gm._targetMarket)`, compiles as it stands and follows the market as before.

With the App Store market and no fourth argument, the present expression gives true, and so does the new one. With the App Store market and `PlatformButton.Hidden`, the new lines give false, which there is no way to ask for now. With any other market, the result is false today and stays false under `ByMarket`, while `PlatformButton.Shown` gives true. An undefined enum value falls to the comparison with `Shown` and leaves the button inactive, the quieter outcome. Only the active flag changes: the object is still created under the menu in every case, and `_gameCenterIDButton` is still wired, so anything that looks them up finds them.

The comment saying that only the App Store build's scene has the button active stops being true without qualification, so it has to mention the caller's choice. `Shown` under another market brings the takeover of refusals with it, and the enum's own documentation should warn of that. `OpenIDView` may consult the market by itself at run time, which still has to be checked before relying on `Shown` elsewhere. A test should pin the active state of `PlatformSignIn` for the App Store and one other market under all three choices, plus the three-argument call for both markets.

@@ -9,7 +9,25 @@
 {
     public static class ScenesAccount
     {
-        public static void Build(GUIManager gui, MainMenuView menu, GameManager.TargetMarket market)
+        /// <summary>Whether the main menu's platform sign-in button is active in the built scene.</summary>
+        public enum PlatformButton
+        {
+            /// <summary>As the market's own scene has it: active for the App Store only.</summary>
+            ByMarket,
+
+            /// <summary>Active in any market. It then takes over the register window's refusals.</summary>
+            Shown,
+
+            /// <summary>Inactive in any market, so the register window answers its own refusals.</summary>
+            Hidden
+        }
+
+        /// <summary>
+        /// Builds the account parts for the market's scene. <paramref name="platformButton"/> sets the
+        /// platform sign-in button apart from the market; left out, the market decides.
+        /// </summary>
+        public static void Build(GUIManager gui, MainMenuView menu, GameManager.TargetMarket market,
+            PlatformButton platformButton = PlatformButton.ByMarket)
         {
             GameObject windows = gui._registerView.transform.parent.gameObject;
 
@@ -63,10 +81,14 @@
             Set(email, "_desc", PersianLabel("Description", eg));
             Set(card, "_emailAreaView", email);
 
-            // The platform (Game Center) sign-in button, in the main menu beside log out. Only the App
-            // Store build's scene has it active: it answers every failed sign-in by trying the platform's
-            // user, so beside the register window it would take over that window's refusals.
-            OpenIDView openId = Add<OpenIDView>("PlatformSignIn", menu.gameObject, market == GameManager.TargetMarket.AppStore);
+            // The platform (Game Center) sign-in button, in the main menu beside log out. Unless the
+            // caller chose otherwise, only the App Store build's scene has it active: it answers every
+            // failed sign-in by trying the platform's user, so beside the register window it would take
+            // over that window's refusals.
+            bool platformActive = platformButton == PlatformButton.ByMarket
+                ? market == GameManager.TargetMarket.AppStore
+                : platformButton == PlatformButton.Shown;
+            OpenIDView openId = Add<OpenIDView>("PlatformSignIn", menu.gameObject, platformActive);
             Set(openId, "_gameCenterIDButton", Add<Button>("Button", openId.gameObject));
             LoadingObject loading = Add<LoadingObject>("Loading", openId.gameObject, false);
             Set(loading, "firstLayer", Obj("FirstLayer", loading.gameObject));
